Code holding a PlacingAttributes cannot ask whether its distance or its quarter part has been changed from what a default instance carries. It has to build default parts and compare them itself. Let the object answer for each part separately, without affecting existing behaviour.

The parameterless constructor passes true, a new PlacingDistanceAttributes() and a new PlacingQuarterAttributes(), so those two fresh parts define what an untouched placing looks like. Nothing states that as a baseline, and a caller who wants to know whether someone has configured the distance or the quarter must know which constructor call to repeat and compare against. The field initializer above it, PlacingDistanceAttributes(10, 10), makes it easy to pick the wrong baseline, because the constructor replaces that value.

I add two methods, HasCustomDistance and HasCustomQuarter, each comparing its part with a freshly built default through the part's own IsEqual. One combined answer would be shorter but would hide which part differs. Comparing the whole object with a new PlacingAttributes() is no substitute either, since a changed IsFixed would then count as a difference. Fresh defaults also avoid a shared instance, which a caller could alter because the parts are probably mutable. A sentence on the parameterless constructor records that its parts are the baseline.

For new PlacingAttributes(), both methods return false. After PlacingDistance is set to new PlacingDistanceAttributes(10, 10), HasCustomDistance should return true while HasCustomQuarter stays false; today getting that answer takes a hand-written comparison. Setting only IsFixed to false leaves both false, which is deliberate: the flag says whether the parts matter, not whether they were configured. The setter stores whatever it is given, so a null part makes the matching method throw a NullReferenceException; I leave that as it is rather than invent a meaning for it.

I use methods and not read-only properties, so anything that walks the object's properties finds the same set as now. They go after the last property, so members already declared keep their order for COM clients. No field is added, which leaves the serialized state alone, and LevelMark and MarkBase keep getting the same default instance. A test should pin the default case, each part changed alone, and IsFixed changed alone.

@@ -22,6 +22,10 @@
         /// </summary>
         PlacingDistanceAttributes _PlacingDistance = new PlacingDistanceAttributes(10, 10);
         PlacingQuarterAttributes _PlacingQuarter = new PlacingQuarterAttributes();
+        /// <summary>
+        /// Creates a fixed placing with default parts. HasCustomDistance and HasCustomQuarter
+        /// measure against these same defaults, so keep them in step.
+        /// </summary>
         public PlacingAttributes() : this(true, new PlacingDistanceAttributes(), new PlacingQuarterAttributes())
         {
         }
@@ -102,5 +106,21 @@
                 this._PlacingQuarter = value;
             }
         }
+
+        /// <summary>
+        /// True when the distance part differs from the default one, whatever IsFixed says.
+        /// </summary>
+        public bool HasCustomDistance()
+        {
+            return !this.PlacingDistance.IsEqual(new PlacingDistanceAttributes());
+        }
+
+        /// <summary>
+        /// True when the quarter part differs from the default one, whatever IsFixed says.
+        /// </summary>
+        public bool HasCustomQuarter()
+        {
+            return !this.PlacingQuarter.IsEqual(new PlacingQuarterAttributes());
+        }
     }
 }
